Saving scheduled and recurrent trigger states from the admin console sends every selected trigger name as a parameter of a single database command. When an administrator selects a few thousand triggers, the command needs more parameters than the database will accept, so the whole save fails. The handler should accept any number of names and still apply every requested WAITING or PAUSED state. Waiting states must still run before paused ones, and small requests should still cost one database call. The four nearly identical blocks that build the statements should also become one path.

Today the handler reads four JSON arrays of trigger names and appends up to four UPDATE statements to one query string. All of them share one `parameters` list, so the placeholders keep counting across statements. A single `db.Execute(query, parameters.ToArray())` runs the result at the end, and only when the query is not empty. The header comment describes this exactly: one batch and one Execute call.

That design puts no bound on the number of parameters in one command. Each trigger name becomes its own `@n` placeholder. The database behind `Modal.GetDB()` is probably SQL Server, given the `QRTZ_` tables and the `@`-numbered placeholders, and SQL Server refuses a request with more than 2100 parameters. With 4500 scheduled waiting names, the present code writes one statement with placeholders `@0` through `@4499` and hands 4500 values to Execute. That call probably fails, and because it is the only call, none of the states are saved, including those in the other three lists.

The four blocks are copies of one another. Only the table name, the state literal and the list change, plus a leading `" "` on the last three. Any limit on parameters would have to go into all four. So I fold them into one small private class, `TriggerStateBatch`. It owns the query string and the parameter list and has two methods. `Add(table, state, names)` appends statements for one list. `Flush()` runs whatever has built up. The handler creates one batch, calls `Add` four times in the same order as before (scheduled waiting, scheduled paused, recurrent waiting, recurrent paused), then calls `Flush` once.

The batch gets its executor as an `Action<string, object[]>` built from a lambda over `db.Execute(sql, args)`. That is the same call, with the same argument shapes, that the handler already makes, so I do not need to name the type that `Modal.GetDB()` returns. Inside `Add`, a loop takes names from the list in slices. Each slice is only as large as the room left in the current batch, under a new class constant `MaxParametersPerBatch = 2000`. If the batch is already full when the loop comes round, it is flushed first, and placeholders start again at `@0`. One list can therefore turn into several statements spread over several Execute calls. A statement never straddles a flush, because each slice fits in the room that is left.

I chose 2000 rather than 2100 to leave some room. Some drivers or layers may add parameters of their own, and a limit of exactly 2100 would leave no margin at all. Going from 2000 to 2100 would gain nothing that matters in practice.

I considered other approaches. The database could receive the names as a table-valued parameter or through a temporary table, but that needs database APIs the handler does not use today, and I would be guessing at what `db` offers. Refusing requests above the limit would keep the single call, but it would leave the administrator with no way to act on a large selection. Chunking uses only `Execute` as it is called now and keeps the SQL text the same.

For an ordinary request the output does not change. Take scheduled waiting `["a","b"]`, scheduled paused `["c"]` and the other two lists empty. The present code builds "UPDATE QRTZ_RT_TRIGGERS SET TRIGGER_STATE = 'WAITING' WHERE TRIGGER_NAME IN (@0,@1) UPDATE QRTZ_RT_TRIGGERS SET TRIGGER_STATE = 'PAUSED' WHERE TRIGGER_NAME IN (@2)" with parameters a, b, c in one call. The new code builds the same string and the same parameters, also in one call. The separator is now added only when the query already has text, so the old leading space goes away when only a later list is non-empty. That space had no effect on the SQL.

For the 4500-name case, the first pass fills 2000 slots with `@0`..`@1999`. The next pass sees a full batch, executes it, and writes `@0`..`@1999` again for names 2000 to 3999. A third pass does the same for the last 500. The other lists then join that final batch of 500, and the closing `Flush` runs it, so there are three Execute calls in total. The ordering guarantee holds across flushes, because batches run one after another in the order they were built. A name that appears in both the waiting and paused list for one table still ends up PAUSED, as it does today.

There is one real change in behaviour. A large request is no longer one command, so if a later batch fails, the earlier ones have already been applied. Whether the single call was ever atomic depends on the data layer, probably not, since no transaction is opened here. Every statement sets a state to a fixed value, so repeating the same request after a failure is safe. I accept that partial outcome rather than adding a transaction through an API I cannot confirm. Requests under the limit still run as exactly one command, as before.

Feature logging moves into `Add`. It still logs `FeatureCode.BusinessRule_SetStatusWaiting` once per ID, duplicates included, and still after the statements for that list are built. For requests under the limit, all logging still happens before the single Execute. For oversized lists, an intermediate flush can now run before that list's IDs are logged. The case where all four lists are empty stays as it is: `Flush` returns without calling the database, and the response is still the true message. The request parameter names, including the `...Pauged` spellings, and the response format stay untouched, since the console depends on them.

Comments need updating along with the code. The header no longer claims a single Execute call. The comment about shared placeholders now says numbering restarts after each executed batch. The `String.Join` example moves into `Add`, worded for an empty batch. The old static `AddParameter` becomes an instance method of the batch class, and it is private, so nothing outside depends on it.

A test should pin the following. Empty lists lead to no Execute and still a true response. The two-list example above produces exactly the string and the three parameters shown. A list of 2000 names produces one call. A list of 2001 names produces two calls, and the second statement holds a single `@0`. Across several lists, WAITING statements for a table always run before the PAUSED ones for that table.

@@ -1,8 +1,10 @@
 /*
  * Sets the trigger state of scheduled (QRTZ_RT_TRIGGERS) and recurrent (QRTZ_SR_TRIGGERS) jobs to
  * WAITING or PAUSED for the administrator role only. Four JSON arrays of trigger names are read,
- * and a batch of up to four UPDATE statements is built with numbered parameters. The batch runs in
- * one Execute call, and feature usage is logged per ID. The response is always a true message.
+ * and UPDATE statements with numbered parameters are collected into batches. A batch is executed
+ * once it holds MaxParametersPerBatch parameters, so long name lists are split across statements
+ * and Execute calls; small requests still run in a single call. Feature usage is logged per ID.
+ * The response is always a true message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class SaveScheduledStateHandler : HandlerBase
     {
+        // SQL Server refuses a command with more than 2100 parameters; keep each batch below that.
+        private const int MaxParametersPerBatch = 2000;
+
         public override void HandleRequest(HttpContext context)
         {
             SecurityHelper.RestrictAccessToAdministratorOnly();
@@ -38,78 +43,80 @@
             string recurrentPaused = context.GetValue<string>("recurrentPauged", "[]");
             List<string> recJobIDsPaused = JSONHelper.ToObject<List<string>>(recurrentPaused);
 
-            // All statements share one query string and one parameter list, so placeholder numbers
-            // continue across statements instead of restarting at @0.
+            // Statements in one batch share a query string and a parameter list, so placeholder
+            // numbers continue across statements and restart at @0 only after a batch is executed.
             var db = Modal.GetDB();
-            var query = "";
-            var parameters = new List<object>();
-            if (schedJobIDsWaiting.Count > 0)
-            {
-                // String.Join enumerates the Select at once, so each name is added to parameters
-                // while its placeholder is written. With waiting ["a","b"] this yields "IN
-                // (@0,@1)".
-                query += "UPDATE QRTZ_RT_TRIGGERS SET TRIGGER_STATE = 'WAITING' " +
-                        "WHERE TRIGGER_NAME IN (" + String.Join(",", schedJobIDsWaiting.Select(x => AddParameter(parameters, x))) + ")";
-                foreach (var jobID in schedJobIDsWaiting)
-                {
-                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.BusinessRule_SetStatusWaiting, jobID);
-                }
-            }
+            var batch = new TriggerStateBatch((sql, args) => db.Execute(sql, args));
+            batch.Add("QRTZ_RT_TRIGGERS", "WAITING", schedJobIDsWaiting);
+            batch.Add("QRTZ_RT_TRIGGERS", "PAUSED", schedJobIDsPaused);
+            batch.Add("QRTZ_SR_TRIGGERS", "WAITING", recJobIDsWaiting);
+            batch.Add("QRTZ_SR_TRIGGERS", "PAUSED", recJobIDsPaused);
 
-            if (schedJobIDsPaused.Count > 0)
-            {
-                // The leading space keeps this statement apart from the previous one in the batch;
-                // with one earlier statement of two names, this list starts at @2.
-                query += " " +
-                        "UPDATE QRTZ_RT_TRIGGERS SET TRIGGER_STATE = 'PAUSED' " +
-                         "WHERE TRIGGER_NAME IN (" + String.Join(",", schedJobIDsPaused.Select(x => AddParameter(parameters, x))) + ")";
-
-                foreach (var jobID in schedJobIDsPaused)
-                {
-                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.BusinessRule_SetStatusWaiting, jobID);
-                }
-            }
-
-            if (recJobIDsWaiting.Count > 0)
-            {
-                query += " " +
-                        "UPDATE QRTZ_SR_TRIGGERS SET TRIGGER_STATE = 'WAITING' " +
-                        "WHERE TRIGGER_NAME IN (" + String.Join(",", recJobIDsWaiting.Select(x => AddParameter(parameters, x))) + ")";
-
-                foreach (var jobID in recJobIDsWaiting)
-                {
-                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.BusinessRule_SetStatusWaiting, jobID);
-                }
-            }
-
-            if (recJobIDsPaused.Count > 0)
-            {
-                query += " " +
-                        "UPDATE QRTZ_SR_TRIGGERS SET TRIGGER_STATE = 'PAUSED' " +
-                         "WHERE TRIGGER_NAME IN (" + String.Join(",", recJobIDsPaused.Select(x => AddParameter(parameters, x))) + ")";
-
-                foreach (var jobID in recJobIDsPaused)
-                {
-                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.BusinessRule_SetStatusWaiting, jobID);
-                }
-            }
-            
             // When all four lists are empty, no database call is made, but the response is still
             // true.
-            if (!string.IsNullOrEmpty(query))
-            {
-                db.Execute(query, parameters.ToArray());
-            }
+            batch.Flush();
 
             var output = new cm(true);
             var res = JSONHelper.ToJSONReadOnly(output, true);
             context.Write(res);
         }
 
-        private static string AddParameter(List<object> parameters, string value)
+        // Collects UPDATE statements and executes them whenever the parameter list fills up.
+        private sealed class TriggerStateBatch
         {
-            parameters.Add(value);
-            return "@" + (parameters.Count - 1);
+            private readonly Action<string, object[]> execute;
+            private readonly List<object> parameters = new List<object>();
+            private string query = "";
+
+            public TriggerStateBatch(Action<string, object[]> execute)
+            {
+                this.execute = execute;
+            }
+
+            public void Add(string table, string state, List<string> triggerNames)
+            {
+                var offset = 0;
+                while (offset < triggerNames.Count)
+                {
+                    if (parameters.Count >= MaxParametersPerBatch)
+                    {
+                        Flush();
+                    }
+
+                    // String.Join enumerates the Select at once, so each name is added to
+                    // parameters while its placeholder is written. With ["a","b"] in an empty
+                    // batch this yields "IN (@0,@1)".
+                    var take = Math.Min(triggerNames.Count - offset, MaxParametersPerBatch - parameters.Count);
+                    var placeholders = String.Join(",", triggerNames.Skip(offset).Take(take).Select(AddParameter));
+                    query += (query.Length > 0 ? " " : "") +
+                            "UPDATE " + table + " SET TRIGGER_STATE = '" + state + "' " +
+                            "WHERE TRIGGER_NAME IN (" + placeholders + ")";
+                    offset += take;
+                }
+
+                foreach (var jobID in triggerNames)
+                {
+                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.BusinessRule_SetStatusWaiting, jobID);
+                }
+            }
+
+            public void Flush()
+            {
+                if (string.IsNullOrEmpty(query))
+                {
+                    return;
+                }
+
+                execute(query, parameters.ToArray());
+                query = "";
+                parameters.Clear();
+            }
+
+            private string AddParameter(string value)
+            {
+                parameters.Add(value);
+                return "@" + (parameters.Count - 1);
+            }
         }
     }
 }
